The design-time painter always draws the resource named after the control's class and centers it as a 24 by 24 image. Let a derived paint handler choose a different resource name and image size without repeating the painting, while existing controls keep painting exactly as now.

Paint currently does three jobs at once: it draws the silver outline, picks the image, and works out where the image goes. The resource name is taken directly from the control's class name, and 24 appears twice, once through x for the width and once as a literal in the height calculation. A handler derived from PaintHandlerComponent for a control that should reuse another control's image, or that has a larger one, can only override Paint as a whole and copy the outline and the centering arithmetic.

I want to separate the two choices from the arithmetic. Two protected virtual methods fit, one for the name and one for the size, each returning by default what Paint uses today. Extra constructor parameters would also work, but every creator of a handler would then have to deal with values that belong to the handler type. One size is enough, because the present code already treats the image as a square. I leave the outline colour alone, since the need is about the image.

For a control 100 wide and 50 high, the present lines give n = 76 / 2 = 38 and p = 26, so the image goes to (38, 13). With the default size the new lines give the same point. If a handler has a 32 pixel image, the present lines still place it at (38, 13), four pixels too far right and down. With 32 returned as the size, n is 68 / 2 = 34 and p is 18, so it goes to (34, 9). The size only affects the position; DrawResource receives no size, so the returned value has to match the real image.

The factory instance for this handler is installed as the program's default paint handler, so the defaults matter most: same name, same coordinates, and the checked subtraction stays. A control smaller than the image still gets negative offsets, as it does now. A test should pin (38, 13) and the class name for an unmodified handler, then (34, 9) and the substituted name for a derived one returning 32.

@@ -82,6 +82,18 @@
 		{
 		}
 		
+		/// <summary>Name of the resource to draw; by default the control's class name.</summary>
+		protected virtual string GetDesignImageName()
+		{
+			return TObjectHelper.ClassName(Elrevia.Delphi.Units.System.dyy(Control) as NETBaseControl.ControlClassInfo);
+		}
+		
+		/// <summary>Side in pixels of the square image, used only to center it.</summary>
+		protected virtual int GetDesignImageSize()
+		{
+			return 24;
+		}
+		
 		public override void Paint()
 		{
 			DrawOutline(Elrevia.Vcl.Units.Graphics.clSilver);
@@ -90,13 +102,13 @@
 			string s;
 			int p;
 			int n;
-			s = TObjectHelper.ClassName(Elrevia.Delphi.Units.System.dyy(Control) as NETBaseControl.ControlClassInfo);
+			s = GetDesignImageName();
 			t = Control.Width;
-			x = 24;
-			// With Width 100 and Height 50: n = 76 / 2 = 38, p = 26, so the draw is at (38, 13);
+			x = GetDesignImageSize();
+			// With Width 100, Height 50 and size 24: n = 76 / 2 = 38, p = 26, so the draw is at (38, 13);
 			// checked arithmetic throws OverflowException on overflow.
 			n = checked(t - x) / 2;
-			p = checked(Control.Height - 24);
+			p = checked(Control.Height - x);
 			DrawResource(s, n, p / 2);
 		}
 	}
